Asking an open payments row for the combined, distinct values of one column across several rows fails at once. The row type throws NotImplementedException instead of answering, so any export step that summarises open payments this way (all reminder types, all due dates, all customers of a set of rows) stops. We want it to return one text with each distinct, non-empty value of the requested column exactly once, in the order the rows are given. Each value should be rendered exactly as the single-row output renders that column, including the number and date formats.

The row class for open payments implements IExportable with three members. ExportName reads a translation. GetProperty turns a column key into display text. GetUniqueListStringProperty takes a key and a list of exportables, and its body is a bare throw of NotImplementedException. Its name and signature ask for the values of one column across a list of rows, reduced to unique entries and returned as a single string. Any caller that reaches it through the interface gets an exception instead of a value.

The open payments of a process are kept as a collection of these helpers, and Process iterates over them as ProcessOpenPaymentHelper. The exporter probably treats every IExportable the same way and may ask any of them for a unique list when it builds a summary cell or a grouped view. Open payments are the kind of data where that matters. Several open documents of one process can share a reminder type, a due date or a customer, and a summary wants each of those once. So the missing body is a real gap in this type's job, not a theoretical one.

The rendering rules already exist in GetProperty. OpenClaims becomes OpenClaimsColumn, which is the amount formatted with "N2" in the current culture. Date and InvoiceDueDate use the configured ShortDateFormat. A null Identifier, a missing date, a null reminder type or an unknown key all end as string.Empty. The Person keys read through Person. I do not want a second set of formatting rules for the list case. Two rules would drift apart, and the same due date could then show one way in a row cell and another way in the summary. So the new body asks each row for GetProperty(key) and works only on the text that comes back.

The list is typed as List<IExportable>, not as a list of this class. I cast each element with as ProcessOpenPaymentHelper and skip anything that is not an open payment row. I could call GetProperty on the interface directly, and IExportable probably declares it. But a mixed list is not something this type can answer for, and skipping foreign rows keeps the result about open payments only. A null list returns string.Empty instead of throwing, which matches how GetProperty already answers missing data with an empty string.

For each row I convert the result with Convert.ToString. Every branch of GetProperty yields text or string.Empty today, except Person.CustomerNumber, whose type depends on Person. Convert.ToString covers that case without assuming a string. Empty values are dropped. If I kept them, a row with no reminder type would add a blank entry, and the joined text would contain a dangling separator. Duplicates are caught with List.Contains, which compares strings ordinally. That is right here because the texts come from one formatter: the same amount or date always gives the same characters.

Order is the first occurrence in list order. I could sort the values, but sorting formatted text would put dates out of order for most ShortDateFormat patterns, and amounts like "1,000.00" before "980.00". The caller's order is the only ordering that means something without parsing the text back. I use a List and a linear Contains rather than pulling in System.Linq for Distinct. Each process has only a handful of open payments, and the plain loop reads like the rest of the file.

The values are joined with ", ". I put that separator in a private constant at the top of the class with a short comment. That way it is named once, and nobody has to work out from a string literal deep in the method what it is for. I use string.Join with values.ToArray(), which works on every framework version this code is likely to target.

I leave exceptions alone. If a row has no Person and the key is Person.Name, GetProperty already logs the exception with the key to the configured log path and rethrows it. The list method lets that propagate. Swallowing it would hide a broken row from the export and differ from the single-row path. The header comment of the file says GetProperty renders text per column key. I add a sentence there so it also describes the list form, since that comment would otherwise leave out a member that now does real work.

Here is an example with three rows whose InvoiceReminderType values are "First", null and "First", plus a fourth row with "Second", all passed in that order with the key InvoiceReminderType. Today the call throws NotImplementedException. With the change, the null becomes string.Empty through GetProperty and is skipped, the second "First" is a duplicate, and the result is "First, Second". With key OpenClaims and amounts 980 and 980.00m under en-US, both render as "980.00", so the result is the single value "980.00". A list containing only non-helper exportables, or an empty list, gives string.Empty.

A test should pin down a few things. First, duplicates collapse to the first occurrence and order follows the input. Second, empty and null cells do not appear and leave no stray separator. Third, dates come out in the configured ShortDateFormat, which proves the method goes through GetProperty. Fourth, a null or empty list gives string.Empty. Fifth, a row without Person still raises for the Person keys, as a single-row call does. A test can also check that a list with exactly one value has no separator at all.

Nothing else in the class changes. GetProperty keeps its branches, its logging and its empty-string rule, ExportName is untouched, and the loop in Process still compiles and sees the same rows. The only difference a caller notices is that GetUniqueListStringProperty now returns text instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * One exportable row of the open payments list: a document identifier with its open claim amount,
  * reminder type, date, due date and person. GetProperty renders these as text per column key, and
- * the title comes from the OpenPayment translation.
+ * the title comes from the OpenPayment translation. GetUniqueListStringProperty joins the distinct,
+ * non-empty texts of one column over several rows in the order the rows are given.
  */
 using IxriNo.DataWarehouse.Models.Export;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -13,6 +14,9 @@
 {
     public class ProcessOpenPaymentHelper : IExportable
     {
+        // Placed between the distinct values of a column when several rows are summarised.
+        private const string UniqueListSeparator = ", ";
+
         public string Identifier { get; set; }
         public decimal OpenClaims { get; set; }
         public string OpenClaimsColumn
@@ -100,7 +104,33 @@
 
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
-            throw new NotImplementedException();
+            // Renders the column of every open payment row through GetProperty, so numbers and dates
+            // look exactly as in a single cell. Each distinct non-empty text is kept once, at its
+            // first occurrence; rows of other types are skipped.
+            if (exportables == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> values = new List<string>();
+            foreach (IExportable exportable in exportables)
+            {
+                ProcessOpenPaymentHelper helper = exportable as ProcessOpenPaymentHelper;
+                if (helper == null)
+                {
+                    continue;
+                }
+
+                string value = Convert.ToString(helper.GetProperty(key));
+                if (string.IsNullOrEmpty(value) || values.Contains(value))
+                {
+                    continue;
+                }
+
+                values.Add(value);
+            }
+
+            return string.Join(UniqueListSeparator, values.ToArray());
         }
     }
 }
